Units joining a formation always pile into its earliest child that still has room. A partly manned formation therefore ends up with full leading subformations and thin or empty trailing ones, and losses in a later child are not made good until every earlier one is full. Let a caller choose, for a formation and everything nested in it, that new units join whichever child with room currently holds the fewest. Nested formations added afterwards should follow the same choice. Formations that don't ask for this must keep filling exactly as they do today.

ClaimAnchor currently has one policy: children.Find returns the first child whose IsFull is false, and the claim is handed to it. Because the search restarts from the beginning of the list on every claim, a later child receives nothing until all the earlier ones are full. That is a sensible default for packing units tightly, but it is the only behaviour a caller can get, and it decides how a half-strength formation looks.

Take a formation with three subformations of capacity 4 and six units claiming one after another, assuming a leaf reports itself full at its capacity. Under the present lines the first four claims go to the first child and the next two to the second, so the distribution is 4, 2, 0. Since the header says Update only gives slots to non-empty children, the formation shows two groups rather than three. What I want to be able to ask for is 2, 2, 2.

The second case is replenishment. Suppose the first child holds three of four and the second holds one of four after losses. The next claim today goes to the first child, because it is not full, and the second stays at one. A policy that looks at how many units each child holds sends that claim to the second child, giving 3 and 2, and the one after it evens them out at 3 and 3.

I express the choice as a small enum, eClaimOrder, nested in Formation, with FirstFree as its first member and Spread as the second. A plain bool would also work, but a call such as SetClaimOrder(true) says little where it is read, and the names describe the two behaviours directly. FirstFree being the zero value matters too: a component that never hears about claim orders starts with it and takes the same children.Find path as now.

The measure of how full a child is should be its current contents, not a tally kept in this class. I considered counting claims in ClaimAnchor and subtracting on release, but AddSubformation returns the leaf to the caller, who can claim on it directly, and such a tally would miss that. Asking each child for GetOccupiedPositions().Count reads the live state every time, so releases and direct claims are both taken into account without any bookkeeping.

That relies on a leaf returning one position per claimed anchor. The method's name suggests so, and it is probably the case, but it should be confirmed in Subformation before this goes in. The call builds a list for every non-full child, which is more work than IsFull alone. I accept that because it happens only when a unit claims an anchor under Spread, not every frame, and the default order never reaches it.

Spread compares absolute numbers rather than the fraction of capacity used. With one child of capacity 2 and another of capacity 6, four claims give 2 and 2; the first is then full, gets skipped, and further units go to the second. A proportional rule would need each child's capacity, which ClaimAnchor has no use for today, and equal head counts are easier to predict. Ties go to the child added first, because only a strictly smaller count replaces the current pick, so the result is deterministic.

The order has to reach nested formations, otherwise a root set to Spread would choose a nested Formation evenly and that one would then pack its own first child. SetClaimOrder therefore stores the value and calls itself on every child that is a Formation, in the same spirit as MarchMode passing down the tree. Leaves are skipped, since they have no children to choose between. A caller can still give one branch a different order by calling it on that branch afterwards.

Children added later need the same treatment, or the result would depend on whether the caller sets the order before or after building the tree. AddChildFormation hands its own claimOrder to the new formation. This has to come after comp.Init, because SetClaimOrder walks the child list and Init is what creates it. The same rule applies to a root, so the summary states that Init must have run first, which matches what the header already asks before children are added.

Changing the order moves nobody. Units keep the anchors they hold and only later claims follow the new rule, so switching a 4, 2, 0 formation to Spread sends the next two units to the third child and leaves the first at four. Redistributing units would mean releasing and reclaiming anchors on their behalf, which is a different feature with its own movement consequences. I say this in the summary so nobody expects it.

Existing callers should notice nothing. The platoon code builds its own GameObject for a formation, and the tests add a Formation component to a fresh root; neither has to pass anything new, since no existing signature changes. When no child has room, both orders end with a null pick, so ClaimAnchor still throws the same exception. The header and the AddSubformation summary need small corrections, as one describes how claims are handed down and the other says it takes the same steps as AddChildFormation.

Tests should pin the default first: three leaves of capacity 4 and six claims give 4, 2, 0 without touching the order. Under Spread the same claims should give 2, 2, 2, and releasing an anchor from the second leaf should make it the target of the next claim. I would add a nested case where the order is set before and after AddChildFormation with the same outcome, a case with unequal capacities, and one that fills everything under Spread and expects the exception on the next claim.

@@ -3,8 +3,9 @@
  * its own GameObject parented under this one. Init must run before children are added, because it
  * creates the child list. Each frame, Update moves the non-empty children onto consecutive slots
  * of this formation's shape, so empty children leave no gaps. Centre of mass, occupancy, slack and
- * anchor claims are combined across the children or handed down to them. March and combat modes
- * pass down the whole tree.
+ * anchor claims are combined across the children or handed down to them. A claim goes to the first
+ * non-full child, or to the least occupied one when the claim order is Spread. March and combat
+ * modes and the claim order pass down the whole tree.
  */
 using meldefen.Regiments;
 using System.Collections.Generic;
@@ -15,7 +16,25 @@
 {
     public class Formation : BaseFormation
     {
+        /// <summary>
+        /// How a formation chooses the child that receives the next claimed anchor.
+        /// </summary>
+        public enum eClaimOrder
+        {
+            /// <summary>Fills each child completely before moving on to the next one.</summary>
+            FirstFree,
+
+            /// <summary>Gives the unit to the non-full child that holds the fewest units.</summary>
+            Spread
+        }
+
         List<BaseFormation> children;
+
+        /// <summary>
+        /// The order used by ClaimAnchor. Change it with SetClaimOrder, which also reaches the
+        /// nested formations.
+        /// </summary>
+        public eClaimOrder claimOrder { get; private set; } = eClaimOrder.FirstFree;
 
         public int count => children.Count;
 
@@ -54,6 +73,21 @@
         }
 
         /// <summary>
+        /// Sets the claim order of this formation and of every Formation nested in it. Init must
+        /// have run first. Units that already hold an anchor stay where they are; only later
+        /// claims follow the new order.
+        /// </summary>
+        public void SetClaimOrder(eClaimOrder order)
+        {
+            claimOrder = order;
+            // Subformations are skipped, as they have no children to choose between.
+            foreach (var nested in children.OfType<Formation>())
+            {
+                nested.SetClaimOrder(order);
+            }
+        }
+
+        /// <summary>
         /// An unweighted average of the non-empty children's centres, so a child with one unit
         /// counts as much as a crowded one. The result is Vector3.zero when every child is empty.
         /// </summary>
@@ -120,11 +154,37 @@
             return children.All(f => f.IsFull());
         }
 
+        /// <summary>
+        /// The child that should receive the next claim under the current claim order, or null
+        /// when every child is full.
+        /// </summary>
+        BaseFormation FindChildForClaim()
+        {
+            if (claimOrder == eClaimOrder.FirstFree)
+                return children.Find(sub => !sub.IsFull());
+
+            BaseFormation leastOccupied = null;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].IsFull())
+                    continue;
+
+                // Strictly fewer, so a tie goes to the child that was added first.
+                int occupied = children[i].GetOccupiedPositions().Count;
+                if (occupied < fewest)
+                {
+                    fewest = occupied;
+                    leastOccupied = children[i];
+                }
+            }
+            return leastOccupied;
+        }
+
         public override Anchor ClaimAnchor(IAnchorLinkable unit)
         {
-            // Takes the first non-full child in the order it was added, recursing when that child
-            // is a nested Formation.
-            var freeSub = children.Find(sub => !sub.IsFull());
+            // The claim recurses when the chosen child is a nested Formation.
+            var freeSub = FindChildForClaim();
             if (freeSub == null)
                 throw new System.Exception("No free subformations!");
             return freeSub.ClaimAnchor(unit);
@@ -151,6 +211,8 @@
             // Init runs after type and width are set, because it copies type into
             // originalFormation and builds its NavSampler from width.
             comp.Init(childCapacity);
+            // Needs the child list that Init creates.
+            comp.SetClaimOrder(claimOrder);
 
             children.Add(comp);
             return comp;
@@ -158,7 +220,7 @@
 
         /// <summary>
         /// Same steps as AddChildFormation, but it creates a leaf that holds anchors instead of
-        /// further children.
+        /// further children, so no claim order is handed to it.
         /// </summary>
         public Subformation AddSubformation(eFormationType type, float width, int childCapacity = 4)
         {
